A skill bullet's snapshot can only be refreshed as a whole. Updating attack, hit rate, HP and the charm flag from the controller also overwrites the recorded position, faction and type, so a bullet in flight cannot pick up new combat values without losing where and for whom it was launched. Allow the combat values to be refreshed alone, and tell the caller whether anything was copied. Full refreshes must keep their results.

RefreshProperty does two jobs under one condition. It copies faction, type and position, which say where the bullet came from and whose side it is on, and it copies four BattleProp values, which say how strong the owner is. Those groups age differently. The first is probably meant to hold from launch onwards, while the second may reasonably follow the owner if it gains or loses a buff. Today there is no way to ask for the second without the first.

An example shows the cost. Suppose a snapshot is taken with the controller at (0, 0, 0) and a total attack of 100, and the controller then moves to (5, 0, 0) with a total attack of 150. With the present lines, a second RefreshProperty gives 150 but also moves the recorded position to (5, 0, 0). With a combat-only refresh, the attack becomes 150 and the position stays at (0, 0, 0). Faction matters in the same way: the bullet controller passes the snapshot's FactionInBattle to its target checks, so a faction picked up by accident in mid-flight could change whom the bullet may hit.

I prefer a separate public method, RefreshCombatStats, to a flag on RefreshProperty. The skill argument has no part in these copies, and a bare true or false at the call site would not say what is being kept. The full refresh can call the new method first and copy the other three fields only when it succeeds, so the list of combat values lives in one place and the two paths cannot drift apart. The bullet controller calls RefreshProperty with an owner and a skill, and that signature stays as it is.

The null handling moves with the values. The outer condition already requires both ctrl and its BattleProp to be non-null, which makes the inner ctrl check redundant and its error message a branch that is not reached in practice, so both can go. The new method makes the same two checks and returns false without writing anything. That result is useful in mid-flight, when the owner may have gone: the caller learns that the older values are still in force. For RefreshProperty, a null controller still leaves every field alone. The header comment also needs to change, because it says that only RefreshProperty brings in later changes.

A test should take a full snapshot, change the controller's position, faction, type and all four combat values, and then refresh the combat values alone. It should expect true, four new values and three old ones. A full refresh afterwards should bring in all seven. Passing null, and separately a controller with no BattleProp, should return false and leave the snapshot untouched. One point for callers to know is that a combat refresh replaces the hit rate too, so any adjustment made to TotalHitRate on the snapshot has to be applied again, just as after a full refresh.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of a battle controller for a skill bullet. RefreshProperty copies faction, type
  * and position from the controller, and total attack, hit rate, HP and the charm flag from its
- * BattleProp. These are value copies, so later changes to the controller are not seen until
- * RefreshProperty runs again.
+ * BattleProp. RefreshCombatStats copies only the BattleProp values and leaves faction, type and
+ * position as they were. These are all value copies, so later changes to the controller are not
+ * seen until one of the two runs again.
  */
 using UnityEngine;
 namespace PririVia
@@ -48,24 +49,31 @@
         /// </summary>
         public void RefreshProperty( Controller ctrl, SkillInfo skill )
         {
-            if ( ctrl != null && ctrl.BattleProp != null )
+            if ( this.RefreshCombatStats( ctrl ) )
             {
                 this.mFactionInBattle = ctrl.FactionInBattle;
                 this.mTypeInBattle = ctrl.TypeInBattle;
                 this.mPosition = ctrl.GetPosition();
-                if ( ctrl != null )
-                {
-                    this.mTotalAttack = ctrl.BattleProp.TotalAttack;
-                    this.mTotalHitRate = ctrl.BattleProp.TotalHitRate;
-                    this.mHp = ctrl.BattleProp.Hp;
-                    this.mCharmEffectEnabled = ctrl.BattleProp.CharmEffectEnabled;
-                }
-                else
-                {
-                    Debug.LogError( "the corresponding ship of the role is null!" );
-                }
+            }
+        }
+
+        /// <summary>
+        /// Copies total attack, hit rate, HP and the charm flag only, so a bullet in flight keeps the
+        /// faction, type and position of its last full refresh. Returns false, with nothing copied,
+        /// when ctrl or its BattleProp is null.
+        /// </summary>
+        public bool RefreshCombatStats( Controller ctrl )
+        {
+            if ( ctrl == null || ctrl.BattleProp == null )
+            {
+                return false;
             }
 
+            this.mTotalAttack = ctrl.BattleProp.TotalAttack;
+            this.mTotalHitRate = ctrl.BattleProp.TotalHitRate;
+            this.mHp = ctrl.BattleProp.Hp;
+            this.mCharmEffectEnabled = ctrl.BattleProp.CharmEffectEnabled;
+            return true;
         }
     }
 }
